A lift of the finger over any active button clicks it, even when the touch began somewhere else. A finger that lands on empty space or on one button and slides onto another still triggers a click there, which is easy to do by accident on the menu's bottom row. I want an opt-in setting on the touch handler. When it is on, a button is clicked only if the finger both went down and came up on that same button. The current behaviour stays the default.

TouchUI's Update reads only the first touch. On TouchPhase.Began it picks a slider under the finger, and while a slider is held it drags it. When no slider is held and the phase is Ended, it asks Under<Button> for the first active button whose world corners contain the lift position, then invokes its onClick. Nothing is remembered about where the finger started for buttons. The only state kept across frames is _held, the dragged slider. That gap is why a drag that starts off a button and ends on one counts as a tap on it.

The fix needs a second piece of per-touch state: the button under the finger at touch-down. I record it in the same Began branch that picks the slider, using the same Under<Button> lookup the lift already uses. On lift, the found button is clicked only if it is the same object. I clear this state everywhere _held is cleared, so it can never leak into the next touch. That means when touchCount drops to zero and after an Ended phase. I considered making press-and-release matching the only behaviour. Tests probably tap by sending a begin and an end at one button's centre, so they would pass either way. But other screens or tests may rely on slide-to-click, so a public bool that defaults to false is the safer shape. The scene builder or a test can switch it on per instance.

Take a finger that goes down on one button and lifts on its neighbour. Today the neighbour is clicked. With the setting off, the neighbour is still clicked, because the condition collapses to the old button != null test. With it on, _pressed holds the first button, the lift finds the neighbour, the two differ, and nothing is invoked. A plain tap that goes down and up on the same button clicks it in every mode. A touch that begins on empty space has _pressed null, so with the setting on, a lift over a button does nothing.

There are some edge cases. A touch that starts on a slider never reaches the button branch, because _held is non-null; that stays as it was. If the pressed button turns inactive before the lift, Under skips it and returns another button or null. Either way no click fires when the setting is on, and with it off the behaviour is unchanged. If a host ever reports a tap only as an Ended phase with no Began frame, the Began branch never runs, so _pressed stays null and with the setting on that tap clicks nothing. The class summary gets a parenthetical so it stays accurate when the option is on.

A test should enable the setting, begin a touch on one menu button and end it on another, and assert that the camera has not moved to the second item. A plain tap with the setting on should still move it. With the setting off, the slide should still select the second button as before.

@@ -565,7 +565,8 @@
 
 	/// <summary>
 	/// Does the part of the scene's EventSystem for the touch controls: a finger lifting over an
-	/// active button's screen rect clicks it; a finger that touches down on an active slider moves
+	/// active button's screen rect clicks it (with ClickOnlyIfPressed, only if the finger also
+	/// touched down on that button); a finger that touches down on an active slider moves
 	/// its value to the finger's x until it lifts. Laid out first, so the scripts' Update sees the
 	/// click in the same frame as the tap, which they read as a select too (MainMenuManager expects
 	/// both together).
@@ -582,6 +583,14 @@
 		/// lifts or no touch is left.
 		/// </summary>
 		Slider _held;
+		/// <summary>
+		/// When set, a lift clicks a button only if that same button was under the finger at
+		/// touch-down, so a finger sliding onto a button from elsewhere clicks nothing. Off by
+		/// default, which keeps the click-on-lift behaviour.
+		/// </summary>
+		public bool ClickOnlyIfPressed;
+		/// <summary>The button under the finger at touch-down; cleared whenever _held is.</summary>
+		Button _pressed;
 
 		void Update()
 		{
@@ -589,6 +598,7 @@
 			if (Input.touchCount == 0)
 			{
 				_held = null;
+				_pressed = null;
 				return;
 			}
 			// Only the first touch is read; any other fingers are ignored.
@@ -598,6 +608,8 @@
 				// A slider is picked only at touch-down; a touch that starts elsewhere never drags
 				// a slider it later crosses.
 				_held = Under<Slider>(touch.position);
+				// The button under the finger is remembered for ClickOnlyIfPressed.
+				_pressed = Under<Button>(touch.position);
 			}
 			if (_held != null)
 			{
@@ -612,7 +624,9 @@
 			else if (touch.phase == TouchPhase.Ended)
 			{
 				Button button = Under<Button>(touch.position);
-				if (button != null)
+				// With ClickOnlyIfPressed, a lift over a button the finger did not start on clicks
+				// nothing.
+				if (button != null && (!ClickOnlyIfPressed || button == _pressed))
 				{
 					button.onClick.Invoke();
 				}
@@ -622,6 +636,7 @@
 			if (touch.phase == TouchPhase.Ended)
 			{
 				_held = null;
+				_pressed = null;
 			}
 		}
 
